After a spin, the board state gives one grid that merges every win. When two wins land together, an animation can see which cells won but not which win each cell belongs to. It therefore cannot play the wins one at a time without repeating the marking rules.

Alongside the merged grid, offer a separate grid for each result of the spin, in the order of the results. Each should follow the same 0, 1 and 2 rules, judged on that result alone, and be rebuilt every spin. The merged grid must keep its present values.

The handler builds one jagged grid in `_state`, sized from `_NumReels` and each reel's `_NumSymbolsVisible`, and then runs every result over it. All results write to the same cells, so once the loop ends nothing records which result marked what. That is fine for lighting up everything at once, but useless for stepping through wins one by one.

Take a board of five reels with three visible rows and two in-a-row results without real positions, both listing reels 0 to 4. The first has a count of 3 and symbol positions 1, 1, 1, 1, 1. The second has a count of 4 and positions 1, 1, 0, 0, 0. Today `_state` ends up with a 1 at row 1 of reels 0, 1 and 2, and at row 0 of reels 2 and 3. Those five cells cannot be split back into a win of three and a win of four, because the two cells on reels 0 and 1 are shared.

The merge also loses information in another way. Suppose a scatter result with a count of 3 puts a 2 on reel 2, row 1, and a later result with real positions covers the same cell. The real-position branch writes 1 without looking, so the merged grid shows 1 there and the special mark is gone. I leave that as it is, since it is the merged grid's present behaviour, but a grid for the scatter result alone should still hold the 2.

An animation could walk the results itself, but it would have to copy the rules: the special symbols with a count of exactly 3, the in-a-row limit on the first `_count` positions, and the choice between real and parallel positions. Two copies of those rules would drift apart. I would rather have the same marking code fill both kinds of grid, so that a later change to a rule reaches both.

So I split the handler into two static helpers. `CreateEmptyState` builds the zeroed jagged grid from the config, and `MarkWins` takes a grid and a sequence of results and applies the existing loop to it. The handler calls them once with all the results for `_state`, then once per result with a one-element array, collecting those grids in `_resultStates`. Letting `MarkWins` accept a sequence keeps the existing loop whole, and it keeps the merged pass in its present order, which matters because a later result can overwrite an earlier 2.

The alternative is to store, for each cell, an identifier of the winning result. One number per cell cannot describe a shared cell such as row 1 of reel 0 above, and changing what `_state` holds would break its readers: a mechanics test already fetches this object from the model and reads `_state` as an `int[][]`. A separate property leaves that type and its values alone. I also prefer building the grids straight away to building them on request, because a delayed build would have to hold on to the results list, which other code could probably alter in the meantime.

For the first example, `_state` comes out with the same five cells as before. `_resultStates[0]` has a 1 at row 1 of reels 0, 1 and 2 only, and `_resultStates[1]` has a 1 at row 1 of reels 0 and 1 and at row 0 of reels 2 and 3. In the scatter example `_state` still shows 1 on reel 2, row 1, while the first separate grid shows 2 there and the second shows 1.

A result that marks nothing still gets an all-zero grid, so that an index into `_resultStates` always matches the index in the results list the handler received. A spin without results gives an empty list. Before the first spin the property is null, just as `_state` is, and I say so in its comment. Whether another handler of the same event reorders the results afterwards still has to be checked before anyone relies on matching indices later on. The extra cost is one small grid per result per spin, which is modest next to the animations it serves.

Tests should pin down the two overlapping in-a-row wins, with both separate grids and the merged one compared cell by cell. They should also cover the scatter followed by a real-position result, since that is where the merged and separate values differ on purpose. A third case should run two spins in a row and confirm that the list holds only the second spin's grids.

@@ -2,7 +2,8 @@
  * After each spin is post-processed, it rebuilds a grid with one column per reel and one slot per
  * visible row. The grid marks the cells that take part in a win: 0 for none, 1 for a winning cell,
  * and 2 for a three-of-a-kind scatter or wild. A new grid replaces the old one on every call, and
- * _state exposes it to be read from outside.
+ * _state exposes it to be read from outside. _resultStates exposes one more grid per result, marked
+ * by the same rules but for that result alone, so that wins can be animated one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
     public int[][] _state { get; private set; }
 
+    /// <summary>
+    /// One grid per result of the last spin, in the order of the results. A result that marks no
+    /// cell still has its (all zero) grid. Like _state, this is null until the first spin.
+    /// </summary>
+    public List<int[][]> _resultStates { get; private set; }
+
     protected override void Init()
     {
         _model.OnPostProcessSpinResults += ModelOnPostProcessSpinResults;
@@ -33,18 +40,39 @@
     private void ModelOnPostProcessSpinResults(List<PaylineResult> results, SpinResultSummary summary, SymbolSpriteData[][] board)
     {
         ReelsConfig config = _model._reelsConfig;
+        _state = CreateEmptyState(config);
+        MarkWins(_state, results);
+
+        // Each result is marked on a fresh grid, so no other result can overwrite its cells.
+        _resultStates = new List<int[][]>(results.Count);
+        foreach (var result in results)
+        {
+            int[][] resultState = CreateEmptyState(config);
+            MarkWins(resultState, new[] { result });
+            _resultStates.Add(resultState);
+        }
+    }
+
+    private static int[][] CreateEmptyState(ReelsConfig config)
+    {
         // The grid is jagged because each reel sets its own count of visible symbols.
-        _state = new int[config._NumReels][];
+        int[][] state = new int[config._NumReels][];
         for (int i = 0; i < config._NumReels; ++i)
         {
             int numVisible = config._Reels[i]._NumSymbolsVisible;
-            _state[i] = new int[numVisible];
+            state[i] = new int[numVisible];
             for (int j = 0; j < numVisible; ++j)
             {
-                _state[i][j] = 0;
+                state[i][j] = 0;
             }
         }
         
+        return state;
+    }
+
+    // Marks the given results on the grid in order, so a later result can change an earlier mark.
+    private static void MarkWins(int[][] state, IEnumerable<PaylineResult> results)
+    {
         foreach (var res in results)
         {
             // Results without real positions use the parallel arrays _reelPositions and
@@ -57,15 +85,15 @@
                     // 2.
                     if (_specialWinSymbols.Contains(res._symbol) && (res._count == 3))
                     {
-                        _state[res._reelPositions[i]][res._symbolPositions[i]] = 2;
+                        state[res._reelPositions[i]][res._symbolPositions[i]] = 2;
                     }
 
                     
                     // In-a-row matches mark only the first _count positions and never overwrite a
                     // 2. With a count of 3 over 5 positions, only indices 0 to 2 are set to 1.
-                    if (_state[res._reelPositions[i]][res._symbolPositions[i]] != 2 && res._match == PaylineResultMatchType.InARow && i < res._count)
+                    if (state[res._reelPositions[i]][res._symbolPositions[i]] != 2 && res._match == PaylineResultMatchType.InARow && i < res._count)
                     {
-                        _state[res._reelPositions[i]][res._symbolPositions[i]] = 1;
+                        state[res._reelPositions[i]][res._symbolPositions[i]] = 1;
                     }
                 }
             }
@@ -75,7 +103,7 @@
                 // result.
                 foreach (var symPos in res._realSymbolPositions)
                 {
-                    _state[symPos._reel][symPos._position] = 1;
+                    state[symPos._reel][symPos._position] = 1;
                 }
             }
         }
